Battle side and HUD placement break down when there is no clear side. An enemy at exactly the player's x leaves EnemyLeft, EnemyRight and Battle_HUD as they were, so the HUD can sit in a stale spot. If neither flag is set, a finished attack plays no follow-up clip. When the rotation-based layout ends the battle, the HUD is still switched on.

An enemy level with the player should count as being on the side the player faces, a finished attack should always lead to a clip, and an ended battle should leave the HUD hidden. Clear left or right cases keep today's results.

The fight code depends on one small fact: which side the enemy is on. EnemyLeft and EnemyRight carry it, the HUD position follows it, and AttackCompleteDelgate reads it when an attack clip finishes. I look at what happens when that fact cannot be read from the data, and there are three gaps, all with the same root: the code quietly assumes a side is always found.

The first is in WithEnemyNormalLefterRighterM. It tests whether the enemy's x is greater than the player's, and then, separately, whether it is smaller. Equality satisfies neither. In that case nothing in the method runs: no flag changes, no facing changes, and Battle_HUD is not moved. The summary above the method admits as much.

Exact equality sounds unlikely with floats, but it does not need a coincidence of arithmetic. An enemy and a player placed on the same x, with the player dropping straight down, give it directly. In the middle of a fight the damage is mild, because the previous values are probably still right. At the start of a fight it is worse, because the flags and the HUD position are then whatever an earlier fight or the scene left behind.

Take a player at x 10 facing right, a BattleHuDOffset.x of 2, and an enemy also at x 10, with the HUD still at x 40 from somewhere else. Under the present lines the HUD stays at 40 and both flags keep their old values, possibly both false. With the new lines the enemy counts as right, EnemyRight is true, EnemyLeft is false, and the HUD goes to x 8. If the player faces left instead, the enemy counts as left and the HUD goes to x 12.

For comparison, an enemy at x 12 gives EnemyRight and a HUD at 8 both before and after, and an enemy at x 9 gives EnemyLeft and a HUD at 12 both before and after. Only the level case gets a different result. The scene for the final fight sets a negative x in BattleHuDOffset, and that still works, since I keep the same subtraction for right and addition for left.

Why facing, and not simply a fixed side by turning the second test into an else? That would be the smallest change, but it would make a level enemy always left. A player who was fighting an enemy on the right would see the HUD jump across and the character turn around for as long as the two positions matched. The method already writes right and left to agree with the side it finds, so the facing flag holds the last known answer. Using it on a tie keeps a running fight steady, and gives a sensible choice when there is no earlier answer.

I also consider treating a small band around the player's x as level. That would stop flipping when the two hover around each other, but it would change the result for enemies that today have a definite side, and it would need a width that nothing in this code suggests. I stay with exact equality.

Once the side is a single decision, the two mirrored halves of the method have no reason to exist. I settle the side first, write the four flags from it, compute the HUD's x, and then apply the FixInY.Fixeed distinction once: when it is false the HUD follows the player on all three axes, and when it is set only x moves and the HUD keeps its own y and z. That rule is unchanged, and it now covers the level case without a third copy of the placement code.

The second gap is in AttackCompleteDelgate. It plays clip 84 or 85 while bursting, and 0 or 1 otherwise, but each only under its own flag. With both flags false it plays nothing, yet Fight_States still goes back to Selecting unless a sword is being prepped. The fight is then ready for another choice while the animator has been given no new clip. The level enemy is one way to get there, and an attack clip finishing before any side has been placed is probably another.

Fixing the tie alone would leave that method relying on the placement having run first, so I give it the same fallback. With neither flag set, a player facing right who finishes an attack outside a burst gets clip 1 under the new lines, where the present lines play none; facing left gives clip 0. While bursting the choices are 85 and 84. The present comment says that the right clip wins if both flags are set, and I preserve that: EnemyRight is consulted first, so right is chosen. The only difference there is that the left clip is no longer started just before being replaced.

The third gap is in the rotation-based layout. FinalLefterRighterM understands Left90 and Right270, and for anything else it calls BattleEnderM. Its caller cannot tell which of these happened, and the comments state that the HUD is activated in every case. So a battle that has just been ended gets its HUD switched on. For a player whose rotation is neither of the two, the present result is an ended battle with Battle_HUD active; the new result is an ended battle with Battle_HUD inactive.

To do that I let FinalLefterRighterM report whether it found a side. I could instead inspect CurrRott again in BattleHudPositionerM, but then the two supported rotations would be listed in two places. Turning the HUD off inside FinalLefterRighterM alone would not help either, because the activation comes afterwards. The caller therefore hides the HUD and leaves. I hide it explicitly instead of only skipping the activation, since the HUD may already be on from earlier in the fight, and whether BattleEnderM hides it still has to be checked. Hiding it twice does no harm.

For compatibility, BattleHudPositionerM keeps its signature, and the call from the update half of the class works as it stands. FinalLefterRighterM is private and gains a result, which any statement-style call may ignore. The flags stay public fields with the same meaning. The comments that promise activation in every case, or describe a tie as leaving the flags alone, become false, so they need to be corrected along with the header and the note on the flags.

A test should pin the level enemy for both facings, starting with stale flags and a displaced HUD, and check the flags, the facing and the HUD's x. It should repeat one of those with Fixeed set to see that y and z stay put. It should also check one enemy clearly right and one clearly left against the positions above, the clip chosen with no flag set in and out of a burst, and an unsupported rotation leaving Battle_HUD inactive even if it was active before the call.

@@ -3,8 +3,10 @@
  * Over_State and Exp_State between exploring, swimming, interacting and fighting, and pass enemy
  * contacts to StartFightM. Ground raycasts set GroundBelow and keep TouchedPlatform in step with
  * the surface under the player, and they share the Hitter result. BattleHudPositionerM sets the
- * EnemyLeft and EnemyRight flags so that only one is true, then places Battle_HUD.
- * AttackCompleteDelgate later reads those flags to pick a clip. Short coroutines time the switch
+ * EnemyLeft and EnemyRight flags so that only one is true, then places Battle_HUD. An enemy level
+ * with the player counts as being on the side the player faces. AttackCompleteDelgate later reads
+ * those flags to pick a clip, and also goes by the facing when neither is set. Short coroutines
+ * time the switch
  * to airborne, the return of a platform's script and an enemy's flicker after the player runs
  * away.
  */
@@ -84,7 +86,8 @@
     public bool Lefty;
     /// <summary>
     /// Set by the HUD positioning methods, which clear the opposite flag in the same step.
-    /// AttackCompleteDelgate reads them to choose a clip for one side.
+    /// AttackCompleteDelgate reads them to choose a clip for one side. While neither is set, the
+    /// facing flag decides there instead.
     /// </summary>
     public bool EnemyRight;
     public bool EnemyLeft;
@@ -351,22 +354,10 @@
     /// </summary>
     void AttackCompleteDelgate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip){
 		if (CurrBattleState == PlayerBattleStates.Bursting){
-            // Left is tested before right, so if both flags were set the right clip would play
-            // last and win. The HUD methods keep only one of them set.
-            if (EnemyLeft){
-                Animatrix.Play(Anims[84].Text);
-            }
-            if (EnemyRight){
-				Animatrix.Play(Anims[85].Text);
-			}
+            PlaySideClipM(84, 85);
         }
 		else{
-            if (EnemyLeft){
-                Animatrix.Play(Anims[0].Text);
-            }
-            if (EnemyRight){
-				Animatrix.Play(Anims[1].Text);
-			}
+            PlaySideClipM(0, 1);
 		}
 
         // A sword being prepped keeps its state. Any other fight state goes back to Selecting for
@@ -375,6 +366,25 @@
             Fight_States = Fighting_States.Selecting;
         }
 	}
+
+    /// <summary>
+    /// Plays the clip for the enemy's side; the arguments are Anims indices. If both flags were set
+    /// the right clip would win. With neither set the facing flag picks the side, so a finished
+    /// attack always leads to a clip.
+    /// </summary>
+    void PlaySideClipM(int LeftIndex, int RightIndex){
+        bool UseRight = EnemyRight;
+        if (EnemyLeft == false && EnemyRight == false){
+            UseRight = right;
+        }
+
+        if (UseRight){
+            Animatrix.Play(Anims[RightIndex].Text);
+        }
+        else{
+            Animatrix.Play(Anims[LeftIndex].Text);
+        }
+    }
 
     /// <summary>
     /// Waits PlatformWait seconds, then enables the PlatformScript on the given object again.
@@ -887,16 +897,20 @@
     }
 
     /// <summary>
-    /// Decides which side the enemy is on, places Battle_HUD, then activates it in every case. With
-    /// an enemy present, the side comes from positions, except for the TheEndsMan boss in 3D
-    /// movement, which uses the rotation-based layout.
+    /// Decides which side the enemy is on, places Battle_HUD, then activates it. With an enemy
+    /// present, the side comes from positions, except for the TheEndsMan boss in 3D movement, which
+    /// uses the rotation-based layout. If that layout ends the battle, the HUD is hidden instead.
     /// </summary>
     public void BattleHudPositionerM(){
         if (TouchedEnemy != null){
             if (Moving3D){
                 if (TouchedEnemy.GetComponent<BossHealthPointsScript>()){
                     if (TouchedEnemy.GetComponent<BossHealthPointsScript>().Boss == BossHealthPointsScript.TypesOfBosses.TheEndsMan){
-                        FinalLefterRighterM();
+                        if (FinalLefterRighterM() == false){
+                            // The battle has just been ended, so its HUD must not be shown again.
+                            Battle_HUD.SetActive(false);
+                            return;
+                        }
                     }
                     else{
                         WithEnemyNormalLefterRighterM();
@@ -932,9 +946,10 @@
     /// <summary>
     /// Rotation-based layout: horizontal placement uses BattleHuDOffset.z and depth uses its x.
     /// Left90 marks the enemy left with the HUD at x minus offset.z, and Right270 marks it right
-    /// with the HUD at x plus offset.z. Both cases also set the facing flags.
-    /// </summary>
-    void FinalLefterRighterM(){
+    /// with the HUD at x plus offset.z. Both cases also set the facing flags and return true. Any
+    /// other rotation gives no side: the battle is ended and the result is false.
+    /// </summary>
+    bool FinalLefterRighterM(){
         if (CurrRott == PlayerRotts.Left90 || CurrRott == PlayerRotts.Right270){
             switch (CurrRott){
                 case PlayerRotts.Left90:
@@ -954,43 +969,45 @@
             }
         }
         else{
-            // Any other rotation ends the battle. BattleHudPositionerM still activates the HUD
-            // afterwards.
+            // Any other rotation ends the battle. The result tells BattleHudPositionerM to hide
+            // the HUD.
             BattleEnderM();
-        }
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Compares X positions. TouchedEnemy must not be null, and Battle_HUD needs a FixInY
-    /// component. An enemy at exactly the player's X matches neither branch and leaves every flag
-    /// unchanged.
+    /// component. An enemy at exactly the player's X counts as being on the side the player faces,
+    /// so every call settles the flags and places the HUD.
     /// </summary>
     void WithEnemyNormalLefterRighterM(){
-        if (TouchedEnemy.transform.position.x > transform.position.x){
-            EnemyRight = true; 
-            // When FixInY.Fixeed is set, only x follows the player, and the HUD keeps its current
-            // y and z.
-            if (Battle_HUD.GetComponent<FixInY>().Fixeed == false){
-                Battle_HUD.transform.position = new Vector3(transform.position.x - BattleHuDOffset.x, transform.position.y + BattleHuDOffset.y, transform.position.z + BattleHuDOffset.z);
-            }
-            else{
-                Battle_HUD.transform.position = new Vector3(transform.position.x - BattleHuDOffset.x, Battle_HUD.transform.position.y, Battle_HUD.transform.position.z);
-            }
-            EnemyLeft = false;
-            right = true;
-            left = false;
-        }
-        if (TouchedEnemy.transform.position.x < transform.position.x){
-            EnemyLeft = true;
-            if (Battle_HUD.GetComponent<FixInY>().Fixeed == false){
-                Battle_HUD.transform.position = new Vector3(transform.position.x + BattleHuDOffset.x, transform.position.y + BattleHuDOffset.y, transform.position.z + BattleHuDOffset.z);
-            }
-            else{
-                Battle_HUD.transform.position = new Vector3(transform.position.x + BattleHuDOffset.x, Battle_HUD.transform.position.y, Battle_HUD.transform.position.z);
-            }
-            EnemyRight = false;
-            left = true;
-            right = false;
+        float EnemyX = TouchedEnemy.transform.position.x;
+        bool OnRightSide = EnemyX > transform.position.x;
+        // The facing flags are written below to match the side, so on a tie they still hold the
+        // last side found and the HUD does not jump across.
+        if (EnemyX == transform.position.x){
+            OnRightSide = right;
+        }
+
+        EnemyRight = OnRightSide;
+        EnemyLeft = !OnRightSide;
+        right = OnRightSide;
+        left = !OnRightSide;
+
+        float HudX = transform.position.x + BattleHuDOffset.x;
+        if (OnRightSide){
+            HudX = transform.position.x - BattleHuDOffset.x;
+        }
+
+        // When FixInY.Fixeed is set, only x follows the player, and the HUD keeps its current y
+        // and z.
+        if (Battle_HUD.GetComponent<FixInY>().Fixeed == false){
+            Battle_HUD.transform.position = new Vector3(HudX, transform.position.y + BattleHuDOffset.y, transform.position.z + BattleHuDOffset.z);
+        }
+        else{
+            Battle_HUD.transform.position = new Vector3(HudX, Battle_HUD.transform.position.y, Battle_HUD.transform.position.z);
         }
     }
 }
